The OS list text is always laid out two names per line, and a name longer than the 50-character pad width shoves its neighbour out of line with the rest of the second column. Let a binding choose how many names go on a line through the converter parameter, as a whole number, and keep the columns lined up however long the names are. A missing or unusable parameter should still mean two per line, and lists whose names fit the present width must come out exactly as today. Long names must never be cut.

OSListToStringConverter turns a List<OSInfo> into one block of text. It pads each name with PadRight(MaxOSNameWidth), where the static is 50, and then decides between a space and a newline from (ii + 1) % 2. Both facts about the layout, two columns and fifty characters, are therefore fixed in the loop, and the parameter handed to Convert plays no part in it.

The alignment problem comes from PadRight itself. It only ever adds spaces, so a name of 60 characters stays 60 characters wide while the other names in its column take 50. The comment on the static already concedes this: a longer name pushes its neighbour right. The purpose of the padding, as the comment in the loop puts it, is that the cells align, so one long name is enough to defeat it.

Take four names: A of 60 characters, then B, C and D, all short. Today the first line is A, a space and B, so B starts at offset 61. On the second line C is padded to 50 and followed by a space, so D starts at offset 51. The second column is ragged by ten characters. With the width of the first column taken from its longest name, C is padded to 60 and D starts at 61, directly under B.

The simplest fix would be a larger constant, but that only moves the limit and widens every list, including those with short names. Cutting names at the width would align them at the cost of hiding the end of a name, which is often where two OS names differ. Measuring the names costs one extra pass over the list and avoids both drawbacks, so I choose that.

I keep MaxOSNameWidth as a floor and do not shrink columns to fit. A list of short names could look tidier if its columns were narrower, but that would alter the text every existing binding receives. As a minimum, the static keeps its meaning for anything that sets it, and lists whose names fit are unaffected. Its name reads slightly oddly for a minimum, but it is public, so it stays and its comment explains the role.

Widths are kept per column, not as one figure for the whole block. If only the first column holds a long name, there is no reason to widen the second as well. With two columns the difference is small, but once a binding can ask for three or four, a single shared width would multiply the cost of one long name across the line.

The last column needs separate thought. It has no neighbour to its right, so widening it would only add trailing spaces to the shorter names in it, and those could make a text element wrap for no visible gain. I leave it at the plain pad width. It still gets the padding it has today, trailing spaces included, because dropping them would change the present text. A long name in the second of two columns therefore gives the same output as before.

For the column count, the converter parameter is the natural channel, because it belongs to the binding and not to the whole application. A second public static next to MaxOSNameWidth would be less work, but it would force every list in the program to the same layout. The converter object would also remain stateless, which suits an object that is probably shared as a resource.

The parameter arrives from XAML as text, so I read it with int.TryParse and accept only values above zero. Null, a non-string object, "wide", "0" and "-1" all fall back to two. Throwing on bad text would be stricter, but the parameter is ignored now, and a binding that happens to pass something meaningless should keep working. The one visible shift is for a binding that already passes a positive number: it starts to be honoured. That is probably nobody, but the XAML still has to be checked.

For five short names A to E with parameter "3", the present code disregards the parameter and writes A and B, then C and D, then E. The new code writes A, B and C on the first line and D and E on the second. The column index is ii % columnCount, so it runs 0, 1, 2, 0, 1, and a newline follows only index 2. With no parameter the count is 2 and the index runs 0, 1, 0, 1, 0, which puts the newlines where the present remainder test puts them.

The requested count also has to be bounded by the list. Widths live in an array with one entry per column, and a parameter such as "2000000000" would otherwise ask for an enormous allocation to lay out a handful of names. Taking the smaller of the requested count and the number of names solves that without inventing an arbitrary maximum. It does not affect the layout, since a list no longer than one line fits on one line either way.

That bound gives zero columns for an empty list, which looks dangerous beside a remainder operation. It is safe because both loops run over the names, so no remainder is ever taken when there are none; the width array is empty and the result is still an empty string. A single name gives one column, which is also the last, so it is padded to the plain width as it is now. A null Name fails today on PadRight and would still fail, now while being measured, or still on PadRight if it falls in the last column, which is not measured; I do not want to change that here.

Tests should pin the compatibility case first: three short names with a null parameter must give the first name padded to 50, a space, the second padded to 50, a newline, and the third padded to 50 with nothing after it. Next come the 60-character case, checking that the second column starts at offset 61 on both lines, and the same long name placed in the second column, where the text must match today's. Then "3" with five names, the fallback values, an empty list, and a very large count with a short list.

Some limits remain. Padding with spaces aligns only in a fixed-width font, so the element showing this text has to use one; that is equally true today. Three columns at the minimum width already take 152 characters, so whoever asks for more columns may want a smaller MaxOSNameWidth too, bearing in mind that it applies everywhere. The comments on the class, the static and the top of the file describe the old layout or the parameter conventions, so they need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * update collection to a flag, and pick brushes or geometries by resource key from the main
  * window's resources. No converter keeps per-instance state; the only shared state is the static
  * pad width used for names. Many of them parse their string parameter with Enum.Parse into a
- * private enum, so the XAML parameter text must match a member name exactly, including case.
+ * private enum, so the XAML parameter text must match a member name exactly, including case. The
+ * OS list and summary colour converters read a number instead, and fall back to a default when
+ * the text is not one.
  */
 using System;
 using System.Collections.Generic;
@@ -245,16 +247,41 @@
     }
 
     /// <summary>
-    /// Lays out OS names two per line, each padded to a fixed width so the second column lines up.
+    /// Lays out OS names in rows, filled from left to right, two per line unless the parameter gives
+    /// another number of columns. Every column but the last is as wide as its longest name and never
+    /// narrower than MaxOSNameWidth, so the columns line up however long the names are.
     /// </summary>
     public sealed class OSListToStringConverter : IValueConverter
     {
 
         /// <summary>
-        /// A static, so changing it affects every instance. PadRight only adds spaces, so a name
-        /// longer than this width is not cut and pushes its neighbour right.
+        /// The least width, in characters, that a name is padded to. A static, so changing it
+        /// affects every instance. A longer name is not cut; its column grows to hold it, except
+        /// for the last column, which has no neighbour to keep in line.
         /// </summary>
         public static int MaxOSNameWidth = 50;
+
+        /// <summary>
+        /// Names per line when the parameter does not give a usable number.
+        /// </summary>
+        private const int DefaultColumnCount = 2;
+
+        /// <summary>
+        /// Reads the number of names per line from the converter parameter. Only text holding a
+        /// whole number above zero is used; anything else gives the default.
+        /// </summary>
+        private static int GetColumnCount(object parameter)
+        {
+            int columnCount;
+            // A missing or non-string parameter becomes null here, which TryParse rejects without
+            // throwing.
+            if (int.TryParse(parameter as string, out columnCount) && columnCount > 0)
+            {
+                return columnCount;
+            }
+
+            return DefaultColumnCount;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -265,26 +292,25 @@
             if (osInfo != null)
             {
                 OSInfo[] theList = osInfo.ToArray();
+
+                // A list shorter than one line needs only as many columns as it has names, which
+                // also keeps the width array small when the parameter is very large.
+                int columnCount = Math.Min(GetColumnCount(parameter), theList.Length);
+                int[] columnWidths = GetColumnWidths(theList, columnCount);
+
                 for (int ii = 0; ii < theList.Length; ii++)
                 {
-                    // 50 is pretty wide, so we will pad it so the cells align
-                    builder.AppendFormat("{0}", theList[ii].Name.PadRight(MaxOSNameWidth));
-
-                    // The remainder of (ii + 1) by 2 is 1 for the first item of a pair and 0 for
-                    // the second. With three names A, B and C the result is "A(padded)
-                    // B(padded)\nC(padded)": a space after A, a newline after B, and nothing after
-                    // C.
-                    int oddOrEven = 1;
-                    
-                    // mod by 2 divides by 2 and determines our remainder
-                    // this means we will return either a 0 or a 1
-                    oddOrEven = (ii + 1) % 2;
-
-                    // if even, write a newline once we reach end of item
+                    // The remainder is the zero-based column of the name. With three names A, B
+                    // and C in two columns the result is "A(padded) B(padded)\nC(padded)": a space
+                    // after A, a newline after B, and nothing after C.
+                    int column = ii % columnCount;
+                    builder.Append(theList[ii].Name.PadRight(columnWidths[column]));
+
+                    // the last column ends the line, any other is followed by a space
                     // don't add newline at very end!
                     if (ii != theList.Length - 1)
                     {
-                        if (oddOrEven == 0)
+                        if (column == columnCount - 1)
                         {
                             builder.Append("\n");
                         }
@@ -297,6 +323,31 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the pad width of each column: the longest name in it, but at least
+        /// MaxOSNameWidth. The last column always keeps MaxOSNameWidth, because widening it would
+        /// only add trailing spaces.
+        /// </summary>
+        private static int[] GetColumnWidths(OSInfo[] theList, int columnCount)
+        {
+            int[] columnWidths = new int[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                columnWidths[column] = MaxOSNameWidth;
+            }
+
+            for (int ii = 0; ii < theList.Length; ii++)
+            {
+                int column = ii % columnCount;
+                if (column < columnCount - 1)
+                {
+                    columnWidths[column] = Math.Max(columnWidths[column], theList[ii].Name.Length);
+                }
+            }
+
+            return columnWidths;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
